The day summary panel misreports and misbehaves outside its one expected case. Opened where there is no challenge island, it claims day 0 is finished, may still offer to complete a challenge from an earlier visit, and its confirm button does nothing. On a challenge island, every confirm handled during one visit advances the day again, although the panel announced only one finished day. The panel should show day texts only when there is a day to report, return to the HUD by itself otherwise, and let one visit advance the challenge by at most one day.

The panel makes one decision on entry and uses it later. EnterPage works out nextDay and m_LastDay, the texts follow from them, and the confirm event reads m_LastDay again to choose between advancing the day and opening ChallengeSummary. That works for a challenge island with a single confirm. Outside that path, the two-valued flag has no way to express what is going on.

The first gap is the missing challenge scene. The cast to SceneControllerChallengeIsland gives null, nextDay stays at its default of 1, and m_LastDay is not assigned at all. The title is then formatted with nextDay - 1, which is 0. No challenge has a finished day 0, so the panel states something false, and the comment above the default already admits as much.

The stale flag makes this worse. Suppose a player finishes day 3 of 3, so nextDay is 4, 4 is greater than 3, and m_LastDay becomes true. If the same panel object is entered again without a challenge scene, the flag is still true. The title says day 0 while the button carries the CompleteChallenge tag. If the earlier visit was day 2 of 3, the flag is false and the button offers day 1. The text depends on history, not on the current scene.

Confirm is no help in that situation. The handler clears the event, looks up the scene, finds null and falls through to the break. The player presses a labelled button and nothing happens; only cancel leads out. Whether any current flow opens the panel without a challenge island I still have to check, but the code plainly allows for it with a null test and then handles it badly.

The second gap is repetition. The confirm branch calls TransitionToNextDay and then StartMenu, and nothing records that the question has been answered. Process keeps handling events for as long as HasFocus is true. If the panel keeps focus for a while as it closes, which is probably so for an animated menu, a second confirm runs the same branch again because m_LastDay has not moved.

With concrete values: current day is 1 of 3, so nextDay is 2, the title reports day 1 and the button offers day 2. Two confirms handled in the same visit call TransitionToNextDay twice today. If each call moves on by one day, as its name suggests, the challenge lands on day 3 and day 2 is never played. With the new state, the first confirm advances the day once and marks the visit as answered, and the second returns at once, so the challenge stands at day 2 as the button promised.

Both gaps come from the same place, so I want one explicit state instead of a patch for each. The visit is in one of four situations: no challenge, a next day to start, a challenge to complete, or already answered. An enum named in the same manner as eMenuAction.eAction_Select holds exactly those, and EnterPage assigns one of the first three on every visit. That removes the carry-over without anyone having to remember to reset a flag.

The cheaper option is to set m_LastDay to false before the scene lookup. It cures the stale label, but the panel would still report day 0, offer day 1 and ignore confirm. A second boolean for the answered case would work too, but two booleans allow combinations that mean nothing, and a third would be needed for the missing scene. The enum keeps the handler readable.

For the missing scene I have no phrase that would be true, and inventing a dictionary key here would rely on localisation data that may not have it. So EnterPage blanks both texts and stops there, and the panel goes back to the HUD. I do not start the HUD from inside EnterPage, since switching menus while one is still being entered may upset MenuRoot. Process already leads to StartMenu through the event handler, so closing from there, once the panel has focus, follows a path the code uses today.

The order inside Process matters. I handle events first and close afterwards, so an event that arrives in that same frame is consumed and not left behind for the HUD. Cancel marks the visit as answered, so a cancel event in that frame does not make the automatic close start the HUD a second time. The same mark keeps later frames from asking for the HUD over and over while the panel goes away. The call to SetMenusHasTouch stays after all this and still runs in those frames.

I deliberately leave cancel available in every state. If a menu change were ever refused, a panel that ignored both buttons would trap the player, and cancel only asks for the HUD, which does no harm when repeated. Confirm is the one that changes progress, so confirm is the one that is limited to a single use. Marking cancel as an answer also means that a confirm arriving after it no longer advances the day. I also avoid resetting the state in ExitPage: going back to the no-challenge value there could make Process pull the player to the HUD while ChallengeSummary is opening.

One more case is the scene disappearing between entry and confirm. Today that confirm is swallowed. In the new method a null scene leads to Cancel, so the player ends up in the HUD and no progress data is touched. The initial value of the field is the answered state, so a panel that has not been entered yet neither closes itself nor advances anything.

The ordinary paths keep their results. For day 2 of 3, nextDay is 3, 3 is not greater than 3, the title gets 2 and the button offers day 3; confirm advances and then starts the HUD, in that order. For day 3 of 3, the comparison holds, the button takes the CompleteChallenge tag and confirm opens ChallengeSummary without advancing. I keep the comparison and its worked example as they are, because the boundary is right.

A test should pin down the boundary at day 2 and day 3 of 3, then two confirms in one visit with exactly one call to TransitionToNextDay, and a cancel followed by a confirm with none. It should also enter once on the last day and again without a challenge scene, and expect blank texts and one request for the HUD after the panel gains focus. A further visit on a challenge island must accept confirm again, which shows that EnterPage renews the state. The header comment needs to mention the single confirm and the automatic return, since both are now part of what the panel does.

@@ -3,6 +3,8 @@
  * the next day. It titles the panel with the day just finished and labels the confirm button
  * either to complete the challenge or to start the next day. Confirm advances the day and returns
  * to the HUD, or opens ChallengeSummary after the last day. Cancel returns to the HUD.
+ * Only the first confirm of a visit counts. Without a challenge island there is no day to report,
+ * and the panel returns to the HUD by itself.
  */
 #pragma warning disable 0649
 
@@ -17,10 +19,18 @@
     private SVGText m_Title = null;
 
     /// <summary>
-    /// Set only in EnterPage when the scene is a challenge island; otherwise it keeps its previous
-    /// value.
+    /// What confirm does during the current visit.
     /// </summary>
-    private bool m_LastDay = false;
+    private enum eDayState
+    {
+        eDay_NoChallenge,   // No day to report, the panel closes itself
+        eDay_StartNext,     // Confirm advances the day
+        eDay_Complete,      // Confirm opens the challenge summary
+        eDay_Answered       // The panel is closing, confirm does nothing more
+    }
+
+    // Set by EnterPage on every visit.
+    private eDayState m_DayState = eDayState.eDay_Answered;
 
     public override bool Instance()
     {
@@ -39,24 +49,28 @@
     {
         base.EnterPage();
 
-        // Without a challenge scene this default makes the title show day 0 and the button offer
-        // day 1.
-        int nextDay = 1;
         SceneControllerChallengeIsland scene = SceneManager.Instance().GetCurrentSceneController() as SceneControllerChallengeIsland;
-        if(scene != null)
+        if(scene == null)
         {
-            nextDay = scene.GetChallengeProgressData().GetCurrentDay() + 1;
-            // Example: current day 3 of 3 gives nextDay 4, which is greater than 3, so this is the
-            // last day. Day 2 of 3 gives nextDay 3, so it is not.
-            m_LastDay = nextDay > scene.GetChallengeProgressData().GetTotalDays();
+            // There is no day to report. Process closes the panel once it has focus.
+            m_DayState = eDayState.eDay_NoChallenge;
+            m_Title.SetText(string.Empty);
+            m_ConfirmText.SetText(string.Empty);
+            return;
         }
+
+        int nextDay = scene.GetChallengeProgressData().GetCurrentDay() + 1;
+        // Example: current day 3 of 3 gives nextDay 4, which is greater than 3, so this is the
+        // last day. Day 2 of 3 gives nextDay 3, so it is not.
+        bool lastDay = nextDay > scene.GetChallengeProgressData().GetTotalDays();
+        m_DayState = lastDay ? eDayState.eDay_Complete : eDayState.eDay_StartNext;
 
         // Initlize the panel
         string dayNumber = DictionaryManager.GetPhraseFromDefultDictionary("DaySummary");
         // Formats the localized DaySummary phrase with the day just finished.
         m_Title.SetText(string.Format(dayNumber, nextDay - 1));
 
-        if(m_LastDay)
+        if(m_DayState == eDayState.eDay_Complete)
         {
             // A text tag is used here, while the other branch formats a looked-up phrase with the
             // next day.
@@ -92,11 +106,17 @@
             return;
 
         HandleMenuEvents();
+
+        // Runs after the events, so that one from this frame is consumed and not left for the HUD.
+        if (m_DayState == eDayState.eDay_NoChallenge)
+            Cancel();
+
         CameraController.GetInstance().SetMenusHasTouch();
     }
 
     private void Cancel()
     {
+        m_DayState = eDayState.eDay_Answered;
         MenuRoot.Instance().StartMenu("HUD", false);
     }
 
@@ -115,25 +135,36 @@
                 {
                     MenuRoot.Instance().GetMenuVars().MenuEvent = EVENT_NONE;
 
-                    // Advance the day if the data exists
-                    SceneControllerChallengeIsland scene = SceneManager.Instance().GetCurrentSceneController() as SceneControllerChallengeIsland;
-                    // With no challenge scene, confirm only clears the event and the panel stays
-                    // open.
-                    if (scene != null)
-                    {
-                        if (!m_LastDay)
-                        {
-                            // The day advances before the HUD is started.
-                            scene.GetChallengeProgressData().TransitionToNextDay();
-                            MenuRoot.Instance().StartMenu("HUD", false);
-                        }
-                        else
-                        {
-                            MenuRoot.Instance().StartMenu("ChallengeSummary", false);
-                        }
-                    }
+                    Confirm();
                     break;
                 }
+        }
+    }
+
+    private void Confirm()
+    {
+        // A second confirm in the same visit must not advance another day.
+        if (m_DayState == eDayState.eDay_Answered)
+            return;
+
+        SceneControllerChallengeIsland scene = SceneManager.Instance().GetCurrentSceneController() as SceneControllerChallengeIsland;
+        if (scene == null || m_DayState == eDayState.eDay_NoChallenge)
+        {
+            Cancel();
+            return;
+        }
+
+        bool complete = m_DayState == eDayState.eDay_Complete;
+        m_DayState = eDayState.eDay_Answered;
+        if (complete)
+        {
+            MenuRoot.Instance().StartMenu("ChallengeSummary", false);
+        }
+        else
+        {
+            // The day advances before the HUD is started.
+            scene.GetChallengeProgressData().TransitionToNextDay();
+            MenuRoot.Instance().StartMenu("HUD", false);
         }
     }
 
